There is no way to push a whole agency's agents into RCT. Today a caller has to read the agents from the database and then save each one to RCT by itself. Every save opens and closes its own SOAP client, and the caller has to collect the outcomes on its own. We want one call that takes an agency id. It should save every agent that agency has in the database into RCT, updating known logins and creating unknown ones, over a single client. It should return each agent's RCT record with its id and whether it was created or updated.

The RCT half of DataConnector has one save path. SaveUserToRCT(RCTUser) creates a UserAdministrationServiceSoapClient, copies the RCTUser into a plain User and asks LookupUserIdByLogin for the login. It then calls UpdateUser or CreateUser, writes UserId and Action back into the object, closes the client, and aborts it on any exception. The database half can list an agency's agents through GetAgentsFromDatabase. Nothing joins the two, so a caller that wants an agency's agents in RCT has to loop by hand.

The program already does that kind of pairing one user at a time. A BELRALIOUser is turned into an RCTUser with new RCTUser(user) and handed to SaveUserToRCT. Elsewhere the outcome of each database save is read back from Action to build a report. An agency-wide push is the obvious next step, and it belongs here because this class is where database users and RCT users meet.

Looping over the public SaveUserToRCT would work, but each agent would then get its own client: a new channel, a lookup, a save and a close. For an agency of any size that is a channel per agent for no reason. The file's own rule is that each RCT method creates its own client and closes it only after all its calls succeed. That rule fits a batch naturally if the batch method is the one that owns the client. So I split the work in two. A private overload, SaveUserToRCT(UserAdministrationServiceSoapClient client, RCTUser user), does the mapping, the lookup and the update-or-create against a client it is given. It never closes or aborts that client. The public SaveUserToRCT(RCTUser) keeps its client creation, its try, its Close and its catch with Abort. Inside the try it now just calls the overload.

The overload has the same name with a different parameter list. Every existing one-argument call, such as the ones passing new RCTUser(user) or an RCTUser built in a test, still binds to the public method. The public method's summary stays true: a plain User still goes over the wire, because the mapping moves into the overload unchanged. The comment ahead of Close also stays true. Close still runs only after the lookup and the save have both returned, and any exception from the overload still lands in the same catch and reaches Abort.

The mapping and the branching move as they are, with one indent level less. AgencyIdSpecified is still forced to true. UserId is still set on the plain User only on the update path. A result of 0 from LookupUserIdByLogin still means an unknown login. On create, the id returned by CreateUser still becomes user.UserId, and on update the looked-up id does. The comments that explain those choices move with the lines they describe.

The new public method, SaveAgentsToRCT(int agencyId), reads the agents first with GetAgentsFromDatabase. The database work is finished before any SOAP channel exists. According to the file's opening comment, no connection outlives a database call, so the batch does not hold a SQL connection open while it waits on RCT. If the array is empty, the method returns an empty array and never creates a client. An agency with no agents should not cost a channel, and this matches GetAgentsFromDatabase's habit of answering "nothing" with an empty result rather than an exception.

For each agent it builds new RCTUser(agent), passes it with the shared client to the overload, and adds it to a list. After the last agent it closes the client and returns the list as an array, in the order the database gave. Each element carries its own UserId and Action, the same fields a single save writes. A caller that wants a report reads them per element, the way the database report reads Action today.

Failure handling is the main design question. I considered catching per agent and carrying on, but a SOAP exception can leave the channel faulted. Every later call on it would then fail too, and the method would need to replace the client mid-run. That is more machinery than the file's pattern supports. So the first failing agent ends the run: the catch aborts the shared client and rethrows, exactly as the single-agent methods do. The agents saved before that point stay saved in RCT, because there is nothing to roll back. I say so in the method summary and in the file's opening comment, so nobody assumes the batch is atomic. Re-running the method is safe, because agents that already exist take the update path.

I do not wrap the rethrown exception. The other RCT methods use a bare throw, and the caller gets the same exception a single save of that agent would have raised.

Here is a concrete case. Take agency 7, whose database rows give two agents: login "BEL_A", which RCT knows as id 314, and login "BEL_B", which RCT does not know. Today a caller would open two clients. The first looks up 314, calls UpdateUser and leaves Action UPDATE and UserId 314. The second looks up 0, calls CreateUser and keeps its returned id, say 902, with Action CREATE. Only the caller's own loop collects those two objects. With the new method, SaveAgentsToRCT(7) opens one client, makes the same two lookups and the same UpdateUser and CreateUser calls, closes once, and returns two RCTUsers: UPDATE with 314 and CREATE with 902, in that order. For an agency whose result has no rows, it returns a zero-length array and makes no SOAP call at all.

Now suppose the second agent's CreateUser throws. The first agent is already updated in RCT. The client is aborted, no array is returned, and the exception reaches the caller. The next run would find "BEL_A" again and update it, then retry "BEL_B".

The class summary and the opening comment both need to mention the new path. The opening comment says save methods write their outcome into the object they are given. The batch method instead builds its own RCTUsers and returns them, so that sentence has to cover the returned array. The sentence about each RCT method owning, closing and aborting its own client stays accurate, since the batch owns one client for all its agents.

A test should pin down several things. An agency with two agents, one known and one unknown to RCT, should return two elements with UPDATE and CREATE and the right ids, in database order. An agency with no agents should return an empty array. A failure on a later agent should rethrow while leaving the earlier agent saved. The existing single-user test that saves "BEL_RCT2" should keep passing untouched, which shows the public overload still behaves the same.

@@ -4,7 +4,9 @@
  * connection outlives a call. Each RCT method creates its own SOAP client, closes it only after
  * all its calls succeed, and aborts it on any exception before rethrowing. The save methods write
  * their outcome back into the object they are given (Action, and for RCT the UserId), so callers
- * read those fields after the call.
+ * read those fields after the call. SaveAgentsToRCT pushes a whole agency through one such client
+ * and returns the RCT users it built, each with its own outcome; it stops at the first failing
+ * agent, and the agents saved before it stay saved in RCT.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Reads and saves users in the database, through SqlConnector's stored procedures, and in
-    /// RCT, through the User Administration client.
+    /// RCT, through the User Administration client, and copies an agency's agents from the
+    /// database into RCT.
     /// </summary>
     public static class DataConnector
     {
@@ -129,49 +132,7 @@
             UserAdministrationServiceSoapClient client = new UserAdministrationServiceSoapClient();
             try
             {
-                // AgencyIdSpecified is forced true so AgencyId is always serialized, while the
-                // other Specified flags follow the source. UserId is left unset here and is filled
-                // only on the update path.
-                User plain = new User()
-                {
-                    Address = user.Address,
-                    AgencyId = user.AgencyId,
-                    AgencyIdSpecified = true,
-                    City = user.City,
-                    Email = user.Email,
-                    EnabledFlag = user.EnabledFlag,
-                    Extension = user.Extension,
-                    Fax = user.Fax,
-                    FirstName = user.FirstName,
-                    LanguageId = user.LanguageId,
-                    LanguageIdSpecified = user.LanguageIdSpecified,
-                    LastName = user.LastName,
-                    Login = user.Login,
-                    Password = user.Password,
-                    Phone = user.Phone,
-                    State = user.State,
-                    UserRegionId = user.UserRegionId,
-                    UserRegionIdSpecified = user.UserRegionIdSpecified,
-                    UserRoleId = user.UserRoleId,
-                    Zip = user.Zip,
-                };
-
-                int userId = client.LookupUserIdByLogin(user.Login);
-                // A result of 0 is taken to mean the login is unknown in RCT.
-                if (userId != 0)
-                {
-                    plain.UserId = userId;
-                    client.UpdateUser(plain);
-                    user.Action = ActionType.UPDATE;
-                }
-                else
-                {
-                    // On create, the new id comes from CreateUser's return value; on update, the
-                    // looked-up id is kept. Either way it lands in user.UserId.
-                    userId = client.CreateUser(plain);
-                    user.Action = ActionType.CREATE;
-                }
-                user.UserId = userId;
+                SaveUserToRCT(client, user);
                 // Close runs only once every call has succeeded; any failure reaches the catch,
                 // where Abort tears the channel down without a graceful close, which would itself
                 // throw on a faulted channel.
@@ -182,6 +143,57 @@
                 client.Abort();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Does SaveUserToRCT's work over a client the caller owns: the client is neither closed
+        /// nor aborted here, so one client can carry the saves of several users.
+        /// </summary>
+        private static void SaveUserToRCT(UserAdministrationServiceSoapClient client, RCTUser user)
+        {
+            // AgencyIdSpecified is forced true so AgencyId is always serialized, while the
+            // other Specified flags follow the source. UserId is left unset here and is filled
+            // only on the update path.
+            User plain = new User()
+            {
+                Address = user.Address,
+                AgencyId = user.AgencyId,
+                AgencyIdSpecified = true,
+                City = user.City,
+                Email = user.Email,
+                EnabledFlag = user.EnabledFlag,
+                Extension = user.Extension,
+                Fax = user.Fax,
+                FirstName = user.FirstName,
+                LanguageId = user.LanguageId,
+                LanguageIdSpecified = user.LanguageIdSpecified,
+                LastName = user.LastName,
+                Login = user.Login,
+                Password = user.Password,
+                Phone = user.Phone,
+                State = user.State,
+                UserRegionId = user.UserRegionId,
+                UserRegionIdSpecified = user.UserRegionIdSpecified,
+                UserRoleId = user.UserRoleId,
+                Zip = user.Zip,
+            };
+
+            int userId = client.LookupUserIdByLogin(user.Login);
+            // A result of 0 is taken to mean the login is unknown in RCT.
+            if (userId != 0)
+            {
+                plain.UserId = userId;
+                client.UpdateUser(plain);
+                user.Action = ActionType.UPDATE;
+            }
+            else
+            {
+                // On create, the new id comes from CreateUser's return value; on update, the
+                // looked-up id is kept. Either way it lands in user.UserId.
+                userId = client.CreateUser(plain);
+                user.Action = ActionType.CREATE;
+            }
+            user.UserId = userId;
         }
 
         public static RCTUser GetUserFromRCT(string login)
@@ -205,6 +217,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Saves every agent the database holds for the agency into RCT, updating those whose
+        /// login RCT already knows and creating the rest, and returns the RCT users in the
+        /// database's order, each with its UserId and Action set. An agency with no agents gives
+        /// an empty array without opening a client.
+        /// </summary>
+        public static RCTUser[] SaveAgentsToRCT(int agencyId)
+        {
+            BELRALIOUser[] agents = GetAgentsFromDatabase(agencyId);
+            List<RCTUser> saved = new List<RCTUser>();
+            if (agents.Length == 0)
+                return saved.ToArray();
+
+            UserAdministrationServiceSoapClient client = new UserAdministrationServiceSoapClient();
+            try
+            {
+                // One client serves the whole agency. The first failing agent ends the run: the
+                // client is aborted and the exception reaches the caller, while the agents saved
+                // before it stay saved in RCT.
+                foreach (BELRALIOUser agent in agents)
+                {
+                    RCTUser user = new RCTUser(agent);
+                    SaveUserToRCT(client, user);
+                    saved.Add(user);
+                }
+                client.Close();
+                return saved.ToArray();
+            }
+            catch
+            {
+                client.Abort();
+                throw;
+            }
+        }
         #endregion
     }
 }
